When an object in a storey is replaced by a newer instance with the same id, or deleted, the old instance lingers: in its kind group, in its parent's children and in its partners' relations. Linking relations again does not refresh an outdated partner, and a partner in another storey does not get the link back. Trees and reports can therefore show outdated or deleted objects. A replacement should take over the old instance's place, children and relations. A deleted object should vanish from the objects linked to it. Relations across storeys should hold on both sides. The shared dictionary stays the caller's business on deletion.

A storey keeps its objects in several places at once: Objects by id, ObjectKinds by kind, the SubObjects of each parent and the RelObjects of each partner. Today AddObject and DelObject maintain only the first two, and the second one incompletely. The other two are filled by AdjustSubObjects and AdjustRelations. The trouble starts as soon as an object is replaced or removed after it has been linked.

AddObject overwrites the entry in Objects when the id is already there, and then calls ObjectKinds.AddValue with the new instance. Nothing takes the old instance out of ObjectKinds. Take id 7 registered as instance A with kind 3 under parent 5, and then add instance B with id 7, kind 4 and the same parent. Objects[7] is B and kind 4 has B, but kind 3 still holds A, and SubObjects of parent 5 still maps 7 to A until someone runs AdjustSubObjects. The project tree builds its nodes from ObjectKinds, so such a leftover can surface there as an object the storey no longer has.

With the new behaviour the same call first takes A out of kind 3, then puts B into Objects and kind 4. Parent 5 loses A and receives B at once. B also receives A's children, and every partner that A listed now lists B. The caller does not have to remember a second step to get a consistent storey.

DelObject has the matching gap. Its own comment says that a parent's SubObjects are not touched, and relation partners are left alone as well. So a deleted object stays reachable through its former parent and through anything related to it. I want the deletion to reach those collections too, and the comment has to change with it.

DelObject also trusts the instance it is handed. Objects.Remove works by id, but ObjectKinds.RemoveValue works on the instance passed in. If a caller holds an older instance than the registered one, the id disappears from Objects while the registered instance can remain in its kind group. I therefore look up the registered instance before removing the id, keep the existing removal for the passed instance, and additionally remove the registered one when the two differ.

AdjustRelations has a related weakness. It adds a partner only when RelObjects does not contain its id, so an outdated partner instance is never refreshed, however often the method runs. AdjustSubObjects already does better: it swaps in the newer instance when the two differ. Relations should follow the same rule, and the quickest way to guarantee that is one small helper that compares instances and swaps if necessary.

Relations across storeys are the second half of the problem. A building creates its storeys one by one with the same shared dictionary, so an earlier storey probably links before a later one has loaded. Say object 10 is in the earlier storey, object 20 in the later one, and a stored relation runs from 10 to 20. When the later storey runs AdjustRelations, 20 gets 10 in its RelObjects, but 10 gets nothing from that call. Under the new code the same call writes the link into both objects.

That is more than a convenience, because deletion depends on it. To find everyone who refers to an object, I walk the object's own RelObjects. That only works if links are mutual. The alternative would be scanning every object in the shared dictionary on each deletion, but DelObject does not receive that dictionary, and changing its signature would disturb callers for no good reason. Links entered from both sides keep the removal local and cheap.

I write the return link only when the partner is not in this storey's Objects. Inside one storey the two queries already cover both directions, and writing return links early would alter the sequence in which partners enter RelObjects. Keeping the first collection before the second, and handling only foreign partners specially, leaves that sequence as it is for each object. A pair stored in both directions still produces a single entry, because the helper does nothing when the same instance is already present.

While I am rewriting this part, the nested loops can go. Today every object scans both relation collections in full. Each relation names the id it belongs to, so one lookup in Objects finds the owner directly, and each collection needs only one pass. Ids that are not in Objects, and partners missing from the shared dictionary, are skipped exactly as before.

A few edge cases shape the helpers. Re-adding the very same instance must not hand links over to itself, so the takeover runs only when the instances differ; its kind entry is still removed before it is added again. An object related to itself would modify the collection being enumerated, so I skip partners with the object's own id in the takeover and the unlinking. A kind that no longer exists as a key is checked with ContainsKey before RemoveValue, since the old instance's kind may have been altered in place; such an in-place change still leaves an entry under the former kind, which is outside this work.

Deletion deliberately leaves the removed object's own SubObjects and RelObjects intact, and does not touch the shared dictionary. The consequence is worth stating in the comment: if the caller leaves the object in the shared dictionary and runs AdjustSubObjects again, the object can be linked under its parent once more, because that scan reads the shared dictionary. A caller that moves an object to another storey has to link relations there afterwards, and since foreign partners now get the return link, one call on the target storey restores both sides.

There is one thing to check in the calling code. Anyone who enumerates a parent's SubObjects and calls DelObject on each child would now change that collection during the enumeration, and would need to enumerate a copy. The same applies to enumerating a partner's RelObjects. I also assume that RelObjects is an ordinary keyed collection like SubObjects, which its use through ContainsKey and Add strongly suggests.

Tests should pin down the id 7 example: A absent from kind 3, B present in kind 4 and under parent 5, with A's children and partners attached to B. A second test should delete an object, once through the registered instance and once through another instance of the same id, and expect it gone from the kind group, the parent and the partners while the shared dictionary still has it. A third should link 10 and 20 from the later storey only and expect both sides, and a fourth should replace a partner in the shared dictionary and expect AdjustRelations to pick up the new instance.

@@ -57,7 +57,8 @@
         public double CeilingWidth { get; set; }
 
         /// <summary>
-        /// Keyed by CadObjectMod.Id; AddObject overwrites an entry with the same id.
+        /// Keyed by CadObjectMod.Id; AddObject overwrites an entry with the same id and hands the
+        /// links of the old instance over to the new one.
         /// </summary>
         public Dictionary<int, CadObjectMod> Objects { get; private set; } = new Dictionary<int, CadObjectMod>();
 
@@ -144,27 +145,7 @@
             // parenting CadObjectMods in this Storey
             foreach (CadObjectMod obj in cadObjects.Values)
             {
-                if (obj.StoreyId == Id && obj.ParentId != 0)
-                {
-                    if (Objects.TryGetValue(obj.ParentId, out CadObjectMod parent) && parent != null)
-                    {
-                        parent.SubObjects.TryGetValue(obj.Id, out CadObjectMod child);
-                        if(child == null)
-                        {
-                            parent.SubObjects.Add(obj.Id, obj);
-                        }
-                        else
-                        {
-                            if(obj != child)
-                            {
-                                // Remove followed by Add swaps in the newer instance under the
-                                // same key.
-                                parent.SubObjects.Remove(obj.Id);
-                                parent.SubObjects.Add(obj.Id, obj);
-                            }
-                        }
-                    }
-                }
+                LinkToParent(obj);
             }
         }
 
@@ -184,37 +165,20 @@
             // One query finds relations where these objects are the first side, the other where
             // they are the second side. Adding both makes RelObjects list the partner in either
             // direction. Partners are resolved through the shared dictionary, so they may belong
-            // to other storeys. Partners not in it are skipped.
+            // to other storeys. Partners not in it are skipped. A partner of another storey gets
+            // the link back as well, since that storey may have been linked before this one.
             DataCollectionCadObjectRelation relColl1 = DB.Get().NewDataCollectionCadObjectRelation();
             DataCollectionCadObjectRelation relColl2 = DB.Get().NewDataCollectionCadObjectRelation();
             relColl1.SelectByObjectId(ids);
             relColl2.SelectByObjectId2(ids);
-            // For every object, both relation collections are scanned in full, so the cost grows
-            // as objects times relations.
-            foreach (CadObjectMod obj in Objects.Values)
-            {
-                foreach (DataObjectCadObjectRelation relObj in relColl1)
-                {
-                    if (relObj.ObjectId.Value == obj.Id)
-                    {
-                        // ContainsKey prevents a duplicate when the same pair is stored in both
-                        // directions.
-                        if (cadObjects.TryGetValue(relObj.ObjectId2.Value, out CadObjectMod relatedObj) && !obj.RelObjects.ContainsKey(relatedObj.Id))
-                        {
-                            obj.RelObjects.Add(relatedObj.Id, relatedObj);
-                        }
-                    }
-                }
-                foreach (DataObjectCadObjectRelation relObj in relColl2)
-                {
-                    if (relObj.ObjectId2.Value == obj.Id)
-                    {
-                        if (cadObjects.TryGetValue(relObj.ObjectId.Value, out CadObjectMod relatedObj) && !obj.RelObjects.ContainsKey(relatedObj.Id))
-                        {
-                            obj.RelObjects.Add(relatedObj.Id, relatedObj);
-                        }
-                    }
-                }
+            // Each collection is passed once; the owner of a relation is looked up in Objects.
+            foreach (DataObjectCadObjectRelation relObj in relColl1)
+            {
+                LinkRelation(relObj.ObjectId.Value, relObj.ObjectId2.Value, cadObjects);
+            }
+            foreach (DataObjectCadObjectRelation relObj in relColl2)
+            {
+                LinkRelation(relObj.ObjectId2.Value, relObj.ObjectId.Value, cadObjects);
             }
         }
 
@@ -230,9 +194,18 @@
             {
                 cadObjects.Add(cadObject.Id, cadObject);
             }
-            if (Objects.ContainsKey(cadObject.Id))
-            {
+            if (Objects.TryGetValue(cadObject.Id, out CadObjectMod previous))
+            {
+                // The old instance must leave its kind group, which may differ from the new one.
+                if (ObjectKinds.ContainsKey(previous.ObjectKindId))
+                {
+                    ObjectKinds.RemoveValue(previous.ObjectKindId, previous);
+                }
                 Objects[cadObject.Id] = cadObject;
+                if (previous != cadObject)
+                {
+                    TakeOverLinks(previous, cadObject);
+                }
             }
             else
             {
@@ -242,13 +215,101 @@
         }
         
         /// <summary>
-        /// Removes the object only from this storey's maps; the shared dictionary and any parent's
-        /// SubObjects are not touched here.
+        /// Removes the object from this storey's maps, its parent's SubObjects and its partners'
+        /// RelObjects. The object's own collections and the shared dictionary are not touched; while
+        /// the object stays in the latter, AdjustSubObjects can link it again.
         /// </summary>
         public void DelObject(CadObjectMod cadObject)
         {
+            Objects.TryGetValue(cadObject.Id, out CadObjectMod registered);
             Objects.Remove(cadObject.Id);
             ObjectKinds.RemoveValue(cadObject.ObjectKindId, cadObject);
+            if (registered != null)
+            {
+                // The caller may hold another instance than the registered one.
+                if (registered != cadObject && ObjectKinds.ContainsKey(registered.ObjectKindId))
+                {
+                    ObjectKinds.RemoveValue(registered.ObjectKindId, registered);
+                }
+                Unlink(registered);
+            }
+        }
+
+        // Enters obj in its parent's SubObjects, replacing another instance under the same id.
+        private void LinkToParent(CadObjectMod obj)
+        {
+            if (obj.StoreyId == Id && obj.ParentId != 0
+                && Objects.TryGetValue(obj.ParentId, out CadObjectMod parent) && parent != null)
+            {
+                parent.SubObjects.TryGetValue(obj.Id, out CadObjectMod child);
+                if (obj != child)
+                {
+                    parent.SubObjects.Remove(obj.Id);
+                    parent.SubObjects.Add(obj.Id, obj);
+                }
+            }
+        }
+
+        private void LinkRelation(int objectId, int partnerId, Dictionary<int, CadObjectMod> cadObjects)
+        {
+            if (Objects.TryGetValue(objectId, out CadObjectMod obj) && cadObjects.TryGetValue(partnerId, out CadObjectMod partner))
+            {
+                LinkRelObject(obj, partner);
+                if (!Objects.ContainsKey(partnerId))
+                {
+                    LinkRelObject(partner, obj);
+                }
+            }
+        }
+
+        // Does nothing when the same instance is already listed; an outdated one is replaced.
+        private static void LinkRelObject(CadObjectMod owner, CadObjectMod partner)
+        {
+            owner.RelObjects.TryGetValue(partner.Id, out CadObjectMod known);
+            if (known != partner)
+            {
+                owner.RelObjects.Remove(partner.Id);
+                owner.RelObjects.Add(partner.Id, partner);
+            }
+        }
+
+        // Removes cadObject from its parent and partners; its own collections stay as they are.
+        private void Unlink(CadObjectMod cadObject)
+        {
+            if (Objects.TryGetValue(cadObject.ParentId, out CadObjectMod parent) && parent != null)
+            {
+                parent.SubObjects.Remove(cadObject.Id);
+            }
+            foreach (CadObjectMod partner in cadObject.RelObjects.Values)
+            {
+                // A relation to itself would change the collection being enumerated.
+                if (partner.Id != cadObject.Id)
+                {
+                    partner.RelObjects.Remove(cadObject.Id);
+                }
+            }
+        }
+
+        // Puts current in the place of previous, which has the same id.
+        private void TakeOverLinks(CadObjectMod previous, CadObjectMod current)
+        {
+            Unlink(previous);
+            LinkToParent(current);
+            foreach (CadObjectMod child in previous.SubObjects.Values)
+            {
+                if (!current.SubObjects.ContainsKey(child.Id))
+                {
+                    current.SubObjects.Add(child.Id, child);
+                }
+            }
+            foreach (CadObjectMod partner in previous.RelObjects.Values)
+            {
+                if (partner.Id != current.Id)
+                {
+                    LinkRelObject(current, partner);
+                    LinkRelObject(partner, current);
+                }
+            }
         }
 
         public override CadValueAndAttributeList GetSortedValuesAndAttributes()
